The Omnitrix crystal HUD never shows charge running down crystal by crystal. At every stage of a transformation all the crystals carry the same sprite, so a row of them tells the player no more than a single one would. Designers should be able to choose, separately for the mid-time and ending stages, what share of the crystals still looks charged, and optionally what a spent crystal looks like; without such a look, spent crystals are hidden. HUDs that set none of this must look exactly as they do now, and the end of a transformation must still hide every crystal.

The display is driven by stages. The header says that a finished transform sets the high sprite, mid-time the mid sprite and ending the low sprite, and that the end hides everything. All of that goes through SetCrystalsSprite, which works out one activeCrystals flag from the sprite and then gives every entry in Crystals the same flag and the same overrideSprite. The comment in the loop says it outright: every crystal always shows the same state.

That is the gap. Crystals is a list, so the HUD is laid out with several images, yet the position of an image in the list has no meaning. With four crystals, mid-time shows four mid sprites and ending shows four low sprites. The player has to read the charge from the artwork alone, although a shrinking row of crystals would say it at a glance.

The first design question is where the amount of charge comes from. A continuous drain would need the remaining time of the transformation, and UpdateAction receives only a deltaTime. TransformationManager may well expose a duration, but I have nothing here that confirms it, and the header states that the display changes only through the events. I therefore keep the event-driven model and let each stage say how much of the row is still charged. The result is a stepped gauge, which matches the three stepped sprites already in place.

The second question is how to express that amount. A plain count per stage ties the setting to the length of the list and needs a special value meaning all of them. A fraction avoids both: 1 means the whole row however many crystals there are. So I add MidChargedFraction and LowChargedFraction, both starting at 1 and limited to 0 to 1 in the inspector by a Range attribute. There is no fraction for the high stage, since a fresh transformation with spent crystals would contradict what that stage means.

The starting value of 1 is what protects existing scenes. Unity should keep the field initialiser for a component saved before the field existed, so a HUD nobody touches gets 1 for both stages. Take four crystals at mid-time. The present lines activate all four with MidChargedSprite. Under the new lines the charged count is 4 times 1, so 4, no index reaches it, and all four again get MidChargedSprite. With MidChargedFraction at 0.5 the count is 2: indices 0 and 1 show the mid sprite and indices 2 and 3 are spent. The row therefore drains from the end of the list, and a designer who wants the other direction can reorder the list.

Turning the fraction into a count needs some care. Rounding up looks natural, but a product such as ten times 0.6 can land a hair above 6 in floating point and light a seventh crystal. I round to the nearest whole number instead. That alone would let a small positive fraction vanish: 0.1 of four crystals is 0.4, which rounds to 0. A stage that still claims some charge should show some, so any fraction above zero keeps at least one crystal. Exactly zero stays available for a stage where the whole row looks spent. Halves follow Mathf.RoundToInt, which goes to the even number, so 0.5 of five crystals gives 2. Range only guards the inspector, so I also clamp the value in the helper for anything set from code.

A spent crystal takes DepletedSprite, a new optional field. If it is left empty, the crystal has a null sprite, and the existing rule that a null sprite means hidden applies to it individually. To allow that, the active flag has to move inside the loop and depend on the crystal's own sprite. The case to watch is the end of a transformation, which passes null for the whole row. If spent crystals took DepletedSprite there too, they could stay on screen afterwards. I substitute it only when the stage sprite itself is not null, so a null stage sprite still hides all of them. It also means that a stage whose sprite was never assigned hides the row, as it does today.

SetCrystalsSprite is protected and the handlers are virtual, so a subclass may be calling the method with one argument. I keep that signature and let it forward a fraction of 1, which gives the result it gives now. Of the handlers, only the mid-time and ending ones call the two-argument overload directly. The parent HUD, UIHUDOmnitrixController, holds this controller in a field and calls Init(forceLoad) on it; neither the type name nor that method changes.

Two comments become false and have to follow: the header sentence about one shared sprite on all crystals, and the loop comment that they always show the same state.

A test should pin the default first: with both fractions at 1, all crystals are active with the stage sprite. Then, with four crystals and LowChargedFraction at 0.25, ending should leave only index 0 with LowChargedSprite, and the other three hidden or showing DepletedSprite depending on whether it is set. Passing null after that should deactivate all four even with DepletedSprite assigned, and a later full stage should bring the whole row back. Fractions of 0.1 and 0 on the same row should give one charged crystal and none.

@@ -1,9 +1,11 @@
 /*
  * Shows the charge of the current transformation as a set of crystal images. Init stores the
  * player controller's TransformationManager component before base.Init. Each transformation event
- * sets one shared sprite on all crystals: transformed sets the high sprite, mid-time the mid
- * sprite, ending the low sprite, and the end hides them all. UpdateAction and InitControllers do
- * nothing, so the display changes only through these events.
+ * sets the sprite of the charged crystals: transformed sets the high sprite, mid-time the mid
+ * sprite, ending the low sprite, and the end hides them all. At mid-time and ending only a
+ * configurable fraction of the crystals stays charged; the rest show the depleted sprite, or are
+ * hidden if there is none. By default all crystals stay charged. UpdateAction and InitControllers
+ * do nothing, so the display changes only through these events.
  */
 using System.Collections.Generic;
 using ElvaLia;
@@ -18,6 +20,15 @@
         public Sprite HighChargedSprite;
         public Sprite MidChargedSprite;
         public Sprite LowChargedSprite;
+        // Optional. Shown on crystals that are spent while the transformation is still running.
+        // When it is not set, spent crystals are hidden.
+        public Sprite DepletedSprite;
+        // Fraction of the crystals that still look charged at each stage. 1 keeps them all charged.
+        // Crystals are spent from the end of the list.
+        [Range(0f, 1f)]
+        public float MidChargedFraction = 1f;
+        [Range(0f, 1f)]
+        public float LowChargedFraction = 1f;
         protected TransformationManager TransformationManager;
     
         public override void Init(bool forceLoad = false)
@@ -57,7 +68,7 @@
 
         protected virtual void HandleOnTransformationMidTime()
         {
-            SetCrystalsSprite(MidChargedSprite);
+            SetCrystalsSprite(MidChargedSprite, MidChargedFraction);
         }
     
         protected virtual void HandleOnTransformed(GameCharacter character)
@@ -72,22 +83,47 @@
     
         protected virtual void HandleOnTransformationEnding()
         {
-            SetCrystalsSprite(LowChargedSprite);
+            SetCrystalsSprite(LowChargedSprite, LowChargedFraction);
         }
     
+        protected int GetChargedCrystalsCount(float chargedFraction)
+        {
+            if (chargedFraction <= 0f)
+            {
+                return 0;
+            }
+
+            // Any charge left keeps at least one crystal charged, however small the fraction is.
+            int chargedCount = Mathf.RoundToInt(Crystals.Count * Mathf.Clamp01(chargedFraction));
+            return Mathf.Max(1, chargedCount);
+        }
+
         protected void SetCrystalsSprite(Sprite sprite)
+        {
+            SetCrystalsSprite(sprite, 1f);
+        }
+
+        protected void SetCrystalsSprite(Sprite sprite, float chargedFraction)
         {
             if (Crystals != null && Crystals.Count > 0)
             {
-                // A null sprite hides every crystal; any other sprite shows them all with that
-                // sprite. For example, the end of a transformation passes null and hides all of
-                // them, while mid-time shows all of them with MidChargedSprite. Every crystal
-                // therefore always shows the same state.
-                bool activeCrystals = sprite != null;
-                foreach (Image crystal in Crystals)
+                // A null sprite hides every crystal, spent ones included. Any other sprite goes to
+                // the charged crystals at the start of the list, and the remaining ones get
+                // DepletedSprite. For example, four crystals with a fraction of 0.5 show the sprite
+                // on the first two and DepletedSprite on the last two. A crystal that ends up
+                // without a sprite is hidden.
+                int chargedCount = GetChargedCrystalsCount(chargedFraction);
+                for (int i = 0; i < Crystals.Count; i++)
                 {
-                    crystal.gameObject.SetActive(activeCrystals);
-                    crystal.overrideSprite = sprite;
+                    Sprite crystalSprite = sprite;
+                    if (sprite != null && i >= chargedCount)
+                    {
+                        crystalSprite = DepletedSprite;
+                    }
+
+                    Image crystal = Crystals[i];
+                    crystal.gameObject.SetActive(crystalSprite != null);
+                    crystal.overrideSprite = crystalSprite;
                 }
             }
         }
